Pruning closed chat conversations gives up at the first conversation it cannot process. If one conversation has an unreadable owner list or modification time, or its deletion fails, every conversation after it goes unexamined, and the next run will probably stop at the same place, so closed conversations pile up with their messages.

One bad conversation should cost only itself. It should stay in the table and be logged with its ID, while the rest are still pruned under today's rules. When any were passed over, the log should also show how many were deleted and skipped. Callers must still never see an exception.

DeleteClosed loads all conversations into a DataTable and walks the rows inside a single try. For each row it decodes multiUserID into owners, may convert modifiedHH into a local time, and deletes the record if it is due. Every one of those steps can throw, and the only handler is the one at the end of the method, which logs "DeleteClosed()" with the exception and returns. The summary on the method says so itself: an exception raised by a single row ends the whole pass.

What makes this worse than a lost run is that the fault tends to live in the stored data. A value that cannot be read today cannot be read tomorrow, so the next pass probably meets the same row and stops there again. Nothing behind that row is pruned until someone repairs it by hand. The present log entry does not help much with that repair either, because it carries no conversation ID.

The clearest way to trigger it is the cast on modifiedHH. The expression (long)drConversation[Fields.MODIFIED_HH] unboxes an object, and if that object is DBNull.Value the cast throws InvalidCastException. The ID cast has the same shape. I also expect FromMultiUserID to throw on a malformed string, though how it reacts to bad input still has to be checked. DeleteRecord can presumably fail for reasons of the database's own.

Take three loaded rows with IDs 11, 12 and 13. Rows 11 and 13 have no owner with Notify set, while row 12 has one but its modifiedHH comes back as DBNull. At present 11 is deleted, 12 throws at the cast, and 13 is never looked at. On the next run 11 is gone, 12 throws straight away, and 13 survives again. With the new behaviour 11 is deleted, 12 is logged with its ID and kept, 13 is deleted, and the closing entry reads "DeleteClosed() Deleted 2 and skipped 1 of 3 conversations".

The direct remedy would be one try wrapped around the entire loop body. That isolates rows, but it gives every failure the same message and pushes an already deep block one level further in. I prefer to isolate the three steps that can really fail: reading the owners, reading the modification time, and deleting. Each becomes a small private method that returns false after logging what it could not do and for which conversation. The loop keeps its shape and its rules stay readable where they are.

The important decision is what to do with a conversation whose owners cannot be decoded. The variable bShouldDelete starts as true, so treating a failed decode as a null list would delete the conversation. That would be wrong, because unknown owners are not the same as no owners, and one of them may still want notifications. The chat messages table also references this one with ON DELETE CASCADE, so a mistaken deletion takes the messages too where foreign keys are enforced. A failed decode therefore skips the row before the decision is made.

A null or empty result that FromMultiUserID returns normally is a different case and must stay as it is. It means there are no owners to keep the conversation open, and the conversation is deleted. The owner-reading method therefore reports success whenever the decode returns, whatever it returns, and reports failure only when it throws. I write that into its summary, since it is the distinction a later reader is most likely to blur.

The modification time follows the same principle. It is read only for a conversation that an owner still wants, so if the age is unknown the sensible default is to respect that owner and keep the conversation. I consider falling back to createDate, but that is a new pruning rule rather than isolation of a failure, and it would delete long-running conversations on the strength of when they began. Skipping also has a natural way out: once no owner has Notify set, the time is not consulted at all and the conversation goes.

The three-day rule itself does not move. The time is still produced by ToDateTime followed by ToLocalTime, so the comparison with DateTime.Now receives the same value as before. A conversation four days old is still deleted and one two and a half days old is still kept, exactly as the comment beside the comparison says. That comment remains true because the conversion to local time still happens before the comparison, only inside the reading method.

For deletion I keep the order of the ID cast, DeleteRecord and the existing debug message, including its text, so anyone searching the log for deleted conversations finds the same entry. If the cast or the deletion throws, the row counts as skipped and the loop moves on. The deleted count means that DeleteRecord returned without throwing. If that method signals some failures in another way, those are ignored today and still are, which is worth checking separately.

There is a cost when the database as a whole is unusable. Today the first failed deletion ends the pass with one log entry, whereas afterwards every conversation due for deletion may produce its own. I accept that, because the number is bounded by the rows already loaded and each entry names a conversation. Stopping after some number of failed deletions would limit the noise, but a handful of undeletable rows at the front could then block the rest again, which is the very problem I am removing.

The outer handler has to stay. Loading the records can still fail, and callers rely on DeleteClosed being safe to call without a handler of their own. Its role narrows to faults that do not belong to a single conversation, and I say so next to the log call. DeleteClosed also stays void and without parameters, so existing calls need no attention. The comment at the top of the file and the method's summary both need rewording, the latter because its present statement about the whole pass ending becomes false.

I log the totals only when something is skipped. A clean run then writes exactly what it writes today, one entry for each deletion, while a run with trouble ends with a line that shows its scale. Two counters declared before the loop are enough for this. A conversation that is examined and rightly kept appears in neither, which is why the message also gives the total number of rows, and why the two counts need not add up to it.

A test should place a faulty conversation between two closed ones and check that both closed ones disappear while the faulty one remains. It is worth doing this once with an owner list that makes the decoder throw and once with a null modifiedHH on a conversation that has a notifying owner. A third case should pin that an empty owner list still leads to deletion, so that the new caution about unreadable owners never spreads to absent ones. The age boundary deserves a check on either side of three days, to show that moving the conversion leaves the rule alone.

@@ -2,7 +2,9 @@
  * Defines the chat conversations table and prunes conversations no longer in use. DeleteClosed
  * loads every conversation and decodes its multi-user owner list. It deletes a conversation unless
  * some owner still has Notify set. Even then, a conversation untouched for three days or more is
- * deleted. Change tracking uses modifiedHH and creation time uses createDate.
+ * deleted. A conversation that cannot be read or deleted is logged and left in place, and the
+ * remaining conversations are still examined. Change tracking uses modifiedHH and creation time
+ * uses createDate.
  */
 using QuaviRex.Extensions;
 using System;
@@ -85,8 +87,11 @@
         }
 
         /// <summary>
-        /// Any exception, including one raised by a single row, ends the whole pass and is only
-        /// logged. Conversations after the failing row are not examined in that run.
+        /// Deletes the conversations no longer in use. Each conversation is handled on its own: one
+        /// whose values cannot be read, or whose deletion fails, is logged, left in the table and
+        /// tried again in the next run, and the conversations after it are still examined. Only a
+        /// failure outside a single conversation, such as loading the records, ends the pass. That
+        /// is logged too and never reaches the caller.
         /// </summary>
         public void DeleteClosed()
         {
@@ -96,13 +101,23 @@
                 {
                     if (conversations != null && conversations.Rows.Count > 0)
                     {
+                        int nDeleted = 0;
+                        int nSkipped = 0;
                         foreach (DataRow drConversation in conversations.Rows)
                         {
                             bool bShouldDelete = true;
                             // A conversation with no decoded owners, or none with Notify set, is
                             // deleted. One owner with Notify is enough to keep it, so the loop
                             // stops at the first such owner.
-                            List<MultiUserOwnerInfo> multiUsers = FromMultiUserID(drConversation[Fields.MULTIUSERID] as string);
+                            List<MultiUserOwnerInfo> multiUsers;
+                            if (!TryReadOwners(drConversation, out multiUsers))
+                            {
+                                // Unknown owners are not the same as no owners, so the
+                                // conversation is kept.
+                                nSkipped++;
+                                continue;
+                            }
+
                             if (multiUsers != null && multiUsers.Count > 0)
                             {
                                 foreach (MultiUserOwnerInfo item in multiUsers)
@@ -120,7 +135,15 @@
                             if (!bShouldDelete)
                             {
                                 // Delete it anyway if it has not been modified for 3 days
-                                DateTime dtMs = ToDateTime((long)drConversation[Fields.MODIFIED_HH]).ToLocalTime();
+                                DateTime dtMs;
+                                if (!TryReadModified(drConversation, out dtMs))
+                                {
+                                    // An owner still wants this conversation and its age is
+                                    // unknown, so it is kept.
+                                    nSkipped++;
+                                    continue;
+                                }
+
                                 // modifiedHH is converted to local time before comparing with
                                 // DateTime.Now. A value 4 days old gives 4 >= 3 and is deleted;
                                 // one 2.5 days old is kept.
@@ -133,19 +156,92 @@
                             // Delete the conversation
                             if (bShouldDelete)
                             {
-                                // The ID is read from the in-memory row already loaded, and each
-                                // deletion is logged with that ID.
-                                long lConversationID = (long)drConversation[Fields.ID];
-                                DeleteRecord(lConversationID);
-                                Log.d(TAG, "DeleteClosed() Deleting conversation id: " + lConversationID);
-                            }
+                                if (TryDeleteConversation(drConversation))
+                                {
+                                    nDeleted++;
+                                }
+                                else
+                                {
+                                    nSkipped++;
+                                }
+                            }
+                        }
+
+                        // A run without trouble only logs its deletions
+                        if (nSkipped > 0)
+                        {
+                            Log.d(TAG, "DeleteClosed() Deleted " + nDeleted + " and skipped " + nSkipped +
+                                " of " + conversations.Rows.Count + " conversations");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Failures of a single conversation are handled in the loop. What arrives here
+                // concerns the whole pass.
                 Log.e(TAG, "DeleteClosed()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the owner list of a conversation. A null or empty list means that there are no
+        /// owners and counts as success.
+        /// </summary>
+        /// <returns>false if the list could not be decoded, the cause is logged</returns>
+        private bool TryReadOwners(DataRow drConversation, out List<MultiUserOwnerInfo> multiUsers)
+        {
+            try
+            {
+                multiUsers = FromMultiUserID(drConversation[Fields.MULTIUSERID] as string);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, "DeleteClosed() Cannot read owners of conversation id: " + drConversation[Fields.ID], ex);
+                multiUsers = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of the last modification of a conversation, in local time.
+        /// </summary>
+        /// <returns>false if the time could not be read, the cause is logged</returns>
+        private bool TryReadModified(DataRow drConversation, out DateTime dtModified)
+        {
+            try
+            {
+                dtModified = ToDateTime((long)drConversation[Fields.MODIFIED_HH]).ToLocalTime();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, "DeleteClosed() Cannot read modified time of conversation id: " + drConversation[Fields.ID], ex);
+                dtModified = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single conversation.
+        /// </summary>
+        /// <returns>false if the deletion raised an exception, the cause is logged</returns>
+        private bool TryDeleteConversation(DataRow drConversation)
+        {
+            try
+            {
+                // The ID is read from the in-memory row already loaded, and each
+                // deletion is logged with that ID.
+                long lConversationID = (long)drConversation[Fields.ID];
+                DeleteRecord(lConversationID);
+                Log.d(TAG, "DeleteClosed() Deleting conversation id: " + lConversationID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, "DeleteClosed() Cannot delete conversation id: " + drConversation[Fields.ID], ex);
+                return false;
             }
         }
 
